The accounts payable aging summary gives totals for the current bucket, for each overdue bucket and for everything together, but only as amounts. To see how much of the debt is overdue, or how heavily it sits in the oldest bucket, a user has to add up and divide by hand. The report's view model should also offer, ready for binding, the combined past due amount and the proportion of the overall total held by each bucket and by the past due part. These figures must follow the totals on every refresh and stay harmless when the overall total is zero.

RefreshCounters awaits LoadAPSummaryReportTotals with the current Filter and copies the returned figures into the Total properties, ending with Total itself. Those are plain amounts. Nothing in the method relates one amount to another, so a reader who wants to know how old the debt is has to do the arithmetic. An aging report exists to answer exactly that question, so I think the view model should supply the answer.

Two kinds of figure are missing. One is the amount that is past due, meaning everything outside the current bucket. The other is the proportion of Total that each bucket holds, together with the same proportion for the past due amount. All of them follow from values that RefreshCounters already receives, so I need no further service call and no new member on the report object.

I could store each proportion in its own backing field and assign it in RefreshCounters, as the totals are handled. That would give eight more pieces of state that can drift away from the amounts they describe. SelectAll suggests a lighter form: it has a getter only, and the code that changes the underlying value raises the notification. I follow that form, but compute each value from the totals when it is read, so there is no second copy to keep in step.

A computed property does not announce itself, so bindings need a signal. I raise all the notifications together in RaiseAgingSharesChanged, which RefreshCounters calls after Total is assigned. The position matters because every share divides by Total, and Total is the last figure to be assigned. If I raised the notification for a bucket's share as soon as that bucket was assigned, a binding could read the new amount divided by the previous Total and briefly show a wrong proportion.

Take a report with Total 1000, of which 600 is in TotalCurrentAmount, 250 in TotalBalance31 and 150 in TotalBalanceOver90, with the other buckets at 0. Under the present lines the view model receives those amounts and offers nothing more. Under the new lines TotalPastDue is 400, CurrentShare is 0.6, Balance31Share is 0.25, BalanceOver90Share is 0.15 and PastDueShare is 0.4. The shares of the empty buckets are 0.

Total can be zero, most simply when no bill matches the filter. Dividing a decimal by zero throws DivideByZeroException, and here that would happen inside a property getter that a binding reads. GetShareOfTotal therefore returns 0 when Total is 0. The same branch covers the time before the first load, when the decimal totals should still hold their default value. Zero is also the natural thing to show for an empty list, so I see no reason to make the shares nullable and push that case onto the view.

Total can also be zero when the buckets are not, if a credit cancels a bill. With 500 in TotalCurrentAmount and -500 in TotalBalance31, every share is 0 while TotalPastDue is still -500. No proportion is meaningful in that case, and the amounts remain available to explain it. When credits only partly offset bills, a share can fall below 0 or rise above 1. I leave such values alone, because clamping them would hide the credit and make the figures disagree with the amounts.

I express the shares as fractions instead of numbers out of one hundred, because the standard .NET percent format multiplies by one hundred itself. I do not round them either. One third of the total stays a long decimal in the view model, and the view picks the number of digits. Rounding here would also mean that the bucket shares could visibly fail to add up to the past due share for reasons the view could not correct.

For TotalPastDue I add the six overdue buckets instead of subtracting TotalCurrentAmount from Total. The two should probably agree, but that depends on how the service builds Total, which still has to be checked. The sum says directly what the property means, and it does not silently absorb some other component if Total ever contains one. If Total did contain one, CurrentShare and PastDueShare would add up to less than 1, which is an honest result.

The early return for a null report needs no new behaviour. In that case none of the totals change, so the computed values do not change either and no notification is due. The comment there speaks only of the previous totals, so I widen it to include the shares. The summary at the top of the file also describes RefreshCounters as loading totals and nothing else, so it should mention the derived figures.

Existing users are unaffected. The locator still creates the view model through the same Initialize call, and the row view model only holds a weak reference to it. The constructor does not change, and the amounts are assigned as before. The Excel export still sends only Filter to the service, so the exported file does not gain the new figures. Showing them on screen takes bindings in the view, which is separate work; until then the extra notifications have no visible effect.

A test should load the 1000 example and check TotalPastDue together with the shares of 0.6, 0.25, 0.15 and 0.4. A second case should use a zero Total with non-zero buckets and expect every share to be 0 without an exception. A third should listen to PropertyChanged during a refresh and confirm that each new property is announced after Total, so that a handler reading it gets the final value. A null report following a good one should leave all the figures as they were. Whether the service can be replaced by a stub for this still has to be checked.

@@ -2,6 +2,7 @@
  * Drives the accounts payable aging summary list. Filter choices live in bindable properties;
  * ApplySearchParams copies them into Filter; each returned DTO becomes a row view model that
  * points back here; and RefreshCounters loads the column totals separately using the same Filter.
+ * The past due amount and each bucket's share of the grand total are computed from those totals.
  * InitializeInternal seeds defaults, partly from company settings, before awaiting base
  * initialization, while ClearFilter resets every flag to false. Two commands export the current
  * Filter to an Excel file and open a vendor detail report for the selected row.
@@ -210,6 +211,36 @@
 	/// </summary>
 	public bool SelectAll => _selectAll;
 
+	/// <summary>
+	/// Sum of every bucket except the current one.
+	/// </summary>
+	public decimal TotalPastDue =>
+		TotalBalance31 + TotalBalance50 + TotalBalance60 + TotalBalance80 + TotalBalance90 + TotalBalanceOver90;
+
+	/// <summary>
+	/// Like the other shares below, this is a fraction of Total, so 0.25 means a quarter. The shares
+	/// and TotalPastDue are computed on read; RefreshCounters raises their notifications once all
+	/// totals are loaded.
+	/// </summary>
+	public decimal CurrentShare => GetShareOfTotal(TotalCurrentAmount);
+
+	public decimal Balance31Share => GetShareOfTotal(TotalBalance31);
+
+	public decimal Balance50Share => GetShareOfTotal(TotalBalance50);
+
+	public decimal Balance60Share => GetShareOfTotal(TotalBalance60);
+
+	public decimal Balance80Share => GetShareOfTotal(TotalBalance80);
+
+	public decimal Balance90Share => GetShareOfTotal(TotalBalance90);
+
+	public decimal BalanceOver90Share => GetShareOfTotal(TotalBalanceOver90);
+
+	/// <summary>
+	/// Fraction of Total that lies outside the current bucket.
+	/// </summary>
+	public decimal PastDueShare => GetShareOfTotal(TotalPastDue);
+
 	private bool _selectAll;
 	private decimal _totalBalance31;
 	private decimal _totalBalance50;
@@ -350,7 +381,7 @@
 	{
 		// Uses Filter as last filled, so the totals match the same search parameters as the rows.
 		var report = await _reportService.LoadAPSummaryReportTotals(Filter);
-		// A null result leaves the previous totals on screen.
+		// A null result leaves the previous totals, and the shares computed from them, on screen.
 		if (report == null) return;
 		TotalCurrentAmount = report.TotalCurrentAmount;
 		TotalBalance31 = report.TotalBalance31;
@@ -360,12 +391,36 @@
 		TotalBalance90 = report.TotalBalance90;
 		TotalBalanceOver90 = report.TotalBalanceOver90;
 		Total = report.Total;
+		// Every share divides by Total, so they are announced only after all totals are in place.
+		RaiseAgingSharesChanged();
 	}
 
 	public override object GetHashId(ViewParams viewParams)
 	{
 		// Returns a new value on every call, so no two calls ever produce equal ids.
 		return Guid.NewGuid();
+	}
+
+	/// <summary>
+	/// Returns 0 when Total is 0. Vendor credits can make a share negative or greater than 1; such
+	/// values are returned as they are.
+	/// </summary>
+	private decimal GetShareOfTotal(decimal amount)
+	{
+		return Total == 0 ? 0 : amount / Total;
+	}
+
+	private void RaiseAgingSharesChanged()
+	{
+		RaisePropertyChanged(() => TotalPastDue);
+		RaisePropertyChanged(() => CurrentShare);
+		RaisePropertyChanged(() => Balance31Share);
+		RaisePropertyChanged(() => Balance50Share);
+		RaisePropertyChanged(() => Balance60Share);
+		RaisePropertyChanged(() => Balance80Share);
+		RaisePropertyChanged(() => Balance90Share);
+		RaisePropertyChanged(() => BalanceOver90Share);
+		RaisePropertyChanged(() => PastDueShare);
 	}
 
 	private async Task ExportExcel()
